The action that opens an interaction with a communication diagram has an identifier ending in `_toolbox`, although it is not a toolbox action and its sequence diagram counterpart has no such ending. By the file's own convention that ending marks the toolbox form of a creation action, so anything that reads the identifier gets a wrong answer. Give the action an identifier that matches its counterpart, and make the toolbox ending something defined once, not retyped per action. All real toolbox identifiers and all constant names must stay exactly as they are. Comments should state the rule clearly.

The file sets a naming rule in its header: a creation action has a plain form and a toolbox form, and the toolbox value ends in `_toolbox`. `OPEN_INTERACTION_WITH_COMMUNICATION_DIAGRAM` breaks it from the other side. Its name has no `_FROM_TOOLBOX` part and it creates nothing, yet its value is "$open_interaction_with_communication_diagram_toolbox". Right above it, `OPEN_INTERACTION_WITH_SEQUENCE_DIAGRAM` holds "$open_interaction_with_sequence_diagram". The two are clearly a pair, so the extra ending is most likely a slip made while copying a neighbouring value.

The slip goes unnoticed as long as everyone compares against the constant, because both sides then carry the same wrong text. It matters once something looks at the text itself. Take a check that asks whether an action value ends in `_toolbox`: for the communication action it answers true today, and for the sequence action false, though both are the same kind of action. I don't know of such a check for certain, but the convention exists so that the ending can be trusted, and at present it can't.

The smallest cure is to drop the ending from that one value. I want that, but alone it leaves the cause in place: each toolbox value is a full literal in which both the base text and the ending are typed by hand, so nothing ties the ending to the toolbox constants. I therefore put the ending in one constant, `TOOLBOX_SUFFIX`, and build each toolbox value from its plain constant plus that suffix. A value then gets the ending only where the declaration asks for it, and a toolbox form can no longer drift from the spelling of its plain form.

C# allows this without cost to callers. Concatenating constant strings is itself a constant expression, so the toolbox members remain `const` and still work in case labels and attribute arguments. Turning them into static readonly fields or computing them in a method would break such uses, so I rule that out. I keep `TOOLBOX_SUFFIX` private, since it only serves these declarations and there is no need to offer callers another public name.

The toolbox values must come out character for character the same. `CREATE_LIFELINE` is "$create_lifeline", so `CREATE_LIFELINE_FROM_TOOLBOX` gives "$create_lifeline_toolbox" both before and after. `CREATE_EXECUTION_OCCURENCE` keeps its spelling with a single r, and its toolbox form inherits it, giving "$create_execution_occurence_toolbox" as now. I leave that spelling alone, because correcting it would change identifiers that are consistent with each other. The only value that differs is the communication one, which becomes "$open_interaction_with_communication_diagram".

That one difference is visible to anyone who uses the text and not the constant. Code that refers to the constant picks up the new value when it is compiled again; an assembly built earlier keeps the old literal inside it, so the assemblies that register and handle this action have to be rebuilt together. If a menu description or a stored shortcut spells the old value out, it needs the same correction, and a search for the old text still has to be done before release. I don't keep the old value as an alias, since a second identifier for one action would bring back the confusion.

The comments need to follow. The header only says that toolbox values end in `_toolbox`; it should also say that no other action does, because that is the half that was broken. The new suffix gets a short summary telling the next person to build toolbox values from it, and the communication action gets one saying why it has no suffix, so that nobody restores it for the sake of the old text.

A test should pin the exact text of both open actions and of every toolbox constant, since these strings are the contract. Beyond that, one reflective test over the public constants of `InteractionDiagram20Action` would cover the rule in both directions: a value ends in `_toolbox` exactly when the constant's name ends in `_FROM_TOOLBOX`. Under the present values it fails on the communication action alone, and with the new ones it holds.

@@ -1,9 +1,10 @@
 /*
  * Defines the interaction-diagram action identifiers and the menu groups they belong to as string
  * constants, so every place that uses an action refers to it through one constant. Each creation
- * action except interaction and message has a plain form and a toolbox form, and the toolbox value
- * ends in _toolbox. Action values are single dollar-prefixed words, while group values use a
- * dotted $group.interaction path.
+ * action except interaction and message has a plain form and a toolbox form. The toolbox value is
+ * the plain value followed by _toolbox, and no other action value has that ending, so the ending
+ * alone tells the two forms apart. Action values are single dollar-prefixed words, while group
+ * values use a dotted $group.interaction path.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Actions
 {
@@ -13,25 +14,36 @@
   /// </summary>
   public struct InteractionDiagram20Action
   {
+    /// <summary>
+    /// Ending that marks the toolbox form of a creation action. Every _FROM_TOOLBOX constant is
+    /// built from its plain constant and this suffix, so the two forms cannot drift apart. Actions
+    /// without a toolbox form must not use it.
+    /// </summary>
+    private const string TOOLBOX_SUFFIX = "_toolbox";
+
     public const string CREATE_INTERACTION = "$create_interaction_on_diagram";
     public const string CREATE_LIFELINE = "$create_lifeline";
-    public const string CREATE_LIFELINE_FROM_TOOLBOX = "$create_lifeline_toolbox";
+    public const string CREATE_LIFELINE_FROM_TOOLBOX = CREATE_LIFELINE + TOOLBOX_SUFFIX;
     public const string CREATE_EXECUTION_OCCURENCE = "$create_execution_occurence";
-    public const string CREATE_EXECUTION_OCCURENCE_FROM_TOOLBOX = "$create_execution_occurence_toolbox";
+    public const string CREATE_EXECUTION_OCCURENCE_FROM_TOOLBOX = CREATE_EXECUTION_OCCURENCE + TOOLBOX_SUFFIX;
     public const string CREATE_COMBINED_FRAGMENT = "$create_combined_fragment";
-    public const string CREATE_COMBINED_FRAGMENT_FROM_TOOLBOX = "$create_combined_fragment_toolbox";
+    public const string CREATE_COMBINED_FRAGMENT_FROM_TOOLBOX = CREATE_COMBINED_FRAGMENT + TOOLBOX_SUFFIX;
     public const string CREATE_INTERACTION_OPERAND = "$create_interaction_operand";
-    public const string CREATE_INTERACTION_OPERAND_FROM_TOOLBOX = "$create_interaction_operand_toolbox";
+    public const string CREATE_INTERACTION_OPERAND_FROM_TOOLBOX = CREATE_INTERACTION_OPERAND + TOOLBOX_SUFFIX;
     public const string CREATE_STATE_INVARIANT = "$create_state_invariant";
-    public const string CREATE_STATE_INVARIANT_FROM_TOOLBOX = "$create_state_invariant_toolbox";
+    public const string CREATE_STATE_INVARIANT_FROM_TOOLBOX = CREATE_STATE_INVARIANT + TOOLBOX_SUFFIX;
     public const string CREATE_ACTION_EXECUTION_SPECIFICATION = "$create_action_execution_specification";
-    public const string CREATE_ACTION_EXECUTION_SPECIFICATION_FROM_TOOLBOX = "$create_action_execution_specification_toolbox";
+    public const string CREATE_ACTION_EXECUTION_SPECIFICATION_FROM_TOOLBOX = CREATE_ACTION_EXECUTION_SPECIFICATION + TOOLBOX_SUFFIX;
     public const string CREATE_MESSAGE = "$create_message";
     public const string CREATE_INTERACTION_OCCURENCE = "$create_interaction_occurence";
-    public const string CREATE_INTERACTION_OCCURENCE_FROM_TOOLBOX = "$create_interaction_occurence_toolbox";
+    public const string CREATE_INTERACTION_OCCURENCE_FROM_TOOLBOX = CREATE_INTERACTION_OCCURENCE + TOOLBOX_SUFFIX;
     public const string TIE_FRAME = "$tie_frame";
     public const string OPEN_INTERACTION_WITH_SEQUENCE_DIAGRAM = "$open_interaction_with_sequence_diagram";
-    public const string OPEN_INTERACTION_WITH_COMMUNICATION_DIAGRAM = "$open_interaction_with_communication_diagram_toolbox";
+    /// <summary>
+    /// Counterpart of the sequence diagram action above. Neither of the two has a toolbox form, so
+    /// neither value carries the toolbox suffix.
+    /// </summary>
+    public const string OPEN_INTERACTION_WITH_COMMUNICATION_DIAGRAM = "$open_interaction_with_communication_diagram";
     public const string PASTE_WITH_ANCHOR = "$paste_with_anchor";
     
     /// <summary>
